A bought purchase button and one that is only locked for a moment look exactly the same: gray texture, white label, same text. A player who sees a gray button showing its usual caption cannot tell whether the pack is already theirs. We want each button to be able to carry an optional text that its label shows once the item is owned. A temporary lock must not bring that text up or take it away, and a button that becomes available again must get its earlier caption back. Buttons without such a text must look and behave as they do today.

The button has three situations to show but only two looks. When the key in bought is above zero, the code sets grayButton and paints the label white. When isLokedTemp is true, it does exactly the same. Nothing in either branch touches the label's text, so the caption made for a button on sale stays on a button that is already owned.

That matters because the two situations mean different things to a player. A lock is temporary: PopupPurchase calls both lockAllButtons and resetAllButtons, so the buttons probably go gray around a purchase and come back afterwards. Ownership is meant to last. With the same gray and the same words, the player has to guess which one applies.

I want the difference to sit in the label text. The label is already there, the code already reaches it through the first child's TextMesh, and a word such as "Owned" says more than another shade would. A separate owned texture is the other obvious route, but it needs new artwork for every button, whereas a text can be typed into the inspector beside bought.

So each button gets a public ownedLabel string, empty by default. Existing scenes have no value for it, so they get the empty default, and showOwned then does nothing beyond the gray texture and white colour of today. The HubTests lines that add the component and set bought, greenButton and grayButton keep compiling and never meet the new text, because they do not set it.

The harder question is where the original caption comes from when the button turns available again. Reading it once at start-up, the way a starting colour might be kept, looks natural but is risky. Another script may well write a localised price into the TextMesh later; I would have to check that, and the button should not depend on the answer. Writing a start-up caption back on each green pass would wipe out such a price, even on buttons that never use the new option.

Instead I keep the caption at the moment it is replaced. showOwned compares the current text with ownedLabel, and only when they differ does it store the current text in replacedLabel and write the new one. showAvailable writes text only when replacedLabel is not null, then clears it. A button with no ownedLabel never fills replacedLabel, so its text is never written by this class at all.

The comparison matters because the look is applied repeatedly. Once changeState is true, the owned branch can run frame after frame. Without the check, the second pass would store "Owned" as the caption to restore, and the real one would be lost. With it, repeated passes leave both strings alone. If some other script puts a new price on an owned button, the next owned pass takes that newer text as the one to restore.

Take a button with bought set to "PckBen10", a label reading "0.99" and ownedLabel set to "Owned". With the stored value at 1 and no lock, the present lines give gray, white and "0.99"; with the value at 0 and a lock on, they also give gray, white and "0.99". Under the new lines the first case reads "Owned" and the second still reads "0.99", so the two can be told apart.

Now let the same owned button go back to 0 with no lock, as a cleared save might cause. The present lines set greenButton and initialColor, and the text has been "0.99" all along. If I only swapped the text in, the button would turn green while still saying "Owned". With showAvailable, replacedLabel holds "0.99", which goes back on the label, and the field becomes null again.

The lock needs a deliberate choice, since it is tested before ownership. I have it call showGray only, which leaves the text as it is. An owned button therefore keeps "Owned" while a lock is on, instead of flipping to a price and back. An item bought during the lock keeps its old caption until the lock is lifted, and the next owned pass then changes it. That brief delay seems right to me, because the lock branch does not look at ownership and I do not want it to start.

The "AllGame" button has its own route to the owned look, once in Awake and once in the later pass, each behind its own chain of pack keys. Both must show the new text, or the bundle button would be the one place where the option silently fails. I leave both conditions exactly as they are; only what happens to the look inside them changes.

This means touching every spot that sets a look, and those spots repeat the same few lines for texture and label. Adding the text handling to each copy would invite one of them to drift. I gather the looks into showGray, showOwned and showAvailable, and showOwned builds on showGray so that gray is defined once. All three keep the childCount check, so a button without a label child still just changes texture.

I keep the collider out of these helpers on purpose. The plain owned branch in Awake does not disable it, while the "AllGame" branch there and the gray branches of the later pass do. Folding the collider into the look would change when a button takes clicks, which nobody is asking for. Each collider line stays where it is, as does the early return in the "AllGame" block.

A test should pin down four things: an owned button with ownedLabel shows it and still shows it after several frames; a locked, unbought button keeps its caption; an owned button keeps its owned text through a lock and gets its earlier caption back once its key returns to 0; and a button with an empty ownedLabel never has its text written, even when the test changes that text between frames. Running the first for "AllGame" as well covers the separate route.

@@ -25,6 +25,17 @@
 
 	public string bought = string.Empty;
 
+	/// <summary>
+	/// Optional text the label shows once the button is owned. Left empty, the label keeps its own
+	/// text. A lock never changes the text.
+	/// </summary>
+	public string ownedLabel = string.Empty;
+
+	/// <summary>
+	/// The text that ownedLabel took the place of, or null while the label shows its own.
+	/// </summary>
+	private string replacedLabel;
+
 	void Awake()
 	{
 		if(this.transform.childCount > 0)
@@ -40,13 +51,7 @@
 		{
 			if(CryptoPlayerPrefs.GetInt(bought) > 0)
 			{
-				this.gameObject.renderer.material.mainTexture = grayButton;
-				
-				if(this.transform.childCount > 0)
-				{
-					TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-					myChildren.color = Color.white;
-				}
+				showOwned();
 
 			}
 			else{
@@ -63,13 +68,7 @@
 					   CryptoPlayerPrefs.GetInt("PckWorldOfGumball",0) > 0 &&
 					   CryptoPlayerPrefs.GetInt("DoubleCoin",0) > 0)
 					{
-						this.gameObject.renderer.material.mainTexture = grayButton;
-						
-						if(this.transform.childCount > 0)
-						{
-							TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-							myChildren.color = Color.white;
-						}
+						showOwned();
 						
 						this.gameObject.collider.enabled = false; 
 					}
@@ -77,13 +76,7 @@
 					return;
 				}
 
-				this.gameObject.renderer.material.mainTexture = greenButton;			
-				
-				if(this.transform.childCount > 0)
-				{
-					TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-					myChildren.color = initialColor;
-				}
+				showAvailable();
 			}
 		}
 
@@ -106,26 +99,13 @@
 			// is unset.
 			if(isLokedTemp)
 			{
-				this.gameObject.renderer.material.mainTexture = grayButton;
-
-				
-				if(this.transform.childCount > 0)
-				{
-					TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-					myChildren.color = Color.white;
-				}
+				showGray();
 				
 				this.gameObject.collider.enabled = false; 
 
 			}else if(CryptoPlayerPrefs.GetInt(bought) > 0){
 
-				this.gameObject.renderer.material.mainTexture = grayButton;
-				
-				if(this.transform.childCount > 0)
-				{
-					TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-					myChildren.color = Color.white;
-				}
+				showOwned();
 				
 				this.gameObject.collider.enabled = false; 
 			}else{
@@ -139,13 +119,7 @@
 				   CryptoPlayerPrefs.GetInt("PckRegularShow",0) > 0 &&
 				   CryptoPlayerPrefs.GetInt("PckWorldOfGumball",0) > 0)
 				{
-					this.gameObject.renderer.material.mainTexture = grayButton;
-					
-					if(this.transform.childCount > 0)
-					{
-						TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-						myChildren.color = Color.white;
-					}
+					showOwned();
 					
 					this.gameObject.collider.enabled = false;
 					
@@ -153,13 +127,7 @@
 					
 				}
 					
-				this.gameObject.renderer.material.mainTexture = greenButton;			
-				
-				if(this.transform.childCount > 0)
-				{
-					TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
-					myChildren.color = initialColor;
-				}
+				showAvailable();
 				
 				// Re-enabling the collider is what lets resetAllButtons make an unbought button
 				// clickable again after a lock.
@@ -168,6 +136,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The look shared by locked and owned buttons. Leaves the label text and the collider alone.
+	/// </summary>
+	void showGray()
+	{
+		this.gameObject.renderer.material.mainTexture = grayButton;
+
+		if(this.transform.childCount > 0)
+		{
+			TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
+			myChildren.color = Color.white;
+		}
+	}
+
+	void showOwned()
+	{
+		showGray();
+
+		if(this.transform.childCount > 0 && !string.IsNullOrEmpty(ownedLabel))
+		{
+			TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
+
+			// Update may call this every frame, so ownedLabel itself must not be stored as the
+			// text to restore.
+			if(myChildren.text != ownedLabel)
+			{
+				replacedLabel = myChildren.text;
+				myChildren.text = ownedLabel;
+			}
+		}
+	}
+
+	void showAvailable()
+	{
+		this.gameObject.renderer.material.mainTexture = greenButton;
+
+		if(this.transform.childCount > 0)
+		{
+			TextMesh myChildren = this.transform.GetChild(0).GetComponent<TextMesh>();
+			myChildren.color = initialColor;
+
+			if(replacedLabel != null)
+			{
+				myChildren.text = replacedLabel;
+				replacedLabel = null;
+			}
+		}
+	}
+
 	public static void lockAllButtons()
 	{
 		isLokedTemp = true;
